A test game points HOME at its own profile folder and never puts it back, and one that fails while its scene is built or in its first frame also keeps the console redirected. Later tests should find HOME and console output as they were before that game.

The constructor changes two things that belong to the whole test process: it sets HOME to the game's folder and sends the console to the private log. Dispose hands back the console and resets the engine, but nothing remembers the earlier HOME, so it stays on the game's folder. The second gap is a failed start. If GameScene.Build or the first frame throws, the caller never receives an object, so its using statement has nothing to dispose and the console stays on a log nobody can read.

I keep the earlier HOME in a field, read just before it is overwritten, and let Dispose put it back. For the failed start I catch around the build and the first frame, call Dispose and rethrow, so both exits share one cleanup and the test still sees the original exception. I leave the clearing of statics outside the try: it runs before the console is taken, and a failure there probably means the harness itself needs mending.

Take HOME at /home/dev and a game in /tmp/game-testA. After Dispose, HOME is /tmp/game-testA today; with the change it is /home/dev. If Build throws today, the next game saves the dead log as its _out and later restores the console to that log, so output stays lost; with the change it saves the real console. If HOME was unset, the saved value is null, and setting null removes the variable again.

Some tests open a second game on game.Home while the first is still in scope. Using statements dispose in reverse, so the second puts back the first one's folder and the first puts back the real one. I restore HOME after Engine.Reset, so anything that might still save during the reset goes to the test folder, not the developer's own. The folder must stay on disk, because tests reuse it. A test should pin HOME before and after one game and after two nested ones.

@@ -21,12 +21,14 @@
 
     readonly TextWriter _out;
     readonly StringWriter _log = new StringWriter();
+    readonly string _homeBefore;
     public readonly string Home;
 
     /// <summary>Starts the game; a home of an earlier game gives its saved profile back.</summary>
     public TestGame(string home = null)
     {
         Home = home ?? Directory.CreateTempSubdirectory("game-test").FullName;
+        _homeBefore = Environment.GetEnvironmentVariable("HOME");
         Environment.SetEnvironmentVariable("HOME", Home);
         foreach (string name in Statics)
         {
@@ -43,8 +45,17 @@
         Engine.Reset();
         _out = Console.Out;
         Console.SetOut(_log);
-        GameScene.Build(Path.Combine(AppContext.BaseDirectory, "Config"));
-        Engine.RunFrame(Program.Frame);
+        try
+        {
+            GameScene.Build(Path.Combine(AppContext.BaseDirectory, "Config"));
+            Engine.RunFrame(Program.Frame);
+        }
+        catch
+        {
+            // The caller gets no game to dispose when the start fails, so clean up here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Everything logged so far: Debug lines and tracker events.</summary>
@@ -122,9 +133,12 @@
         Engine.Quit();
     }
 
+    /// <summary>Gives back the console and HOME as they were; the profile folder stays for a later game.</summary>
     public void Dispose()
     {
         Console.SetOut(_out);
         Engine.Reset();
+        // Last, so that nothing the reset may still save lands in the real home.
+        Environment.SetEnvironmentVariable("HOME", _homeBefore);
     }
 }
